The Bile Cup is supposed to stay sealed. Joining it with any liquid container should be refused, so that its bile can neither be poured out nor topped up. Today the refusal only works when the cup is the first item of the join. When the same two items arrive the other way round, the join goes through and the seal is bypassed. The outcome should not depend on argument order. A cup paired with a liquid container must be refused in either slot. Every other pairing must behave exactly as it does now.

The patch on Body.CombineItems is a Harmony prefix that returns a bool. Returning true lets the original join run, and returning false skips it. The prefix only looks at it1. If it1 is null or its id is not the cup id, it returns true at once. Only when it1 is a Bile Cup does it look at it2, and then it refuses the join when it2 carries a WaterContainerItem. The comment above the prefix admits the gap directly: a cup given second is not refused. The summary comment at the top of the file says the same, describing the refusal as applying while the cup is the first input.

That is a real hole in the cup's main rule. Which item ends up as it1 and which as it2 probably depends on how the player starts the join, for instance which item is dragged onto which. A player who happens to hold the liquid container first lands in the unguarded order. Here is a concrete case. Take it1 as an ordinary waterskin with a WaterContainerItem and it2 as the Bile Cup. Today it1.id is not "bilecup", so the prefix returns true and CombineItems runs, with whatever liquid transfer that implies. With the cup and the waterskin swapped, the same pair is refused. The rule should be symmetric.

I considered two ways to fix it. One is to swap the arguments inside the prefix when it2 is the cup, and then run the existing check. The other is to state the rule once for each order. Harmony prefixes can take ref parameters, but swapping has no value here. The prefix never changes what CombineItems receives, and reassigning parameters just to reuse one line makes the intent harder to read. I will instead give the VisceraeBileCup class two small predicates: one that says whether an item is a Bile Cup, and one that says whether an item is a liquid container. The prefix then becomes two symmetric checks, each returning false, followed by a return of true. Keeping the predicates on the static class puts the cup's identity next to CupId, where the rest of the cup's constants already live.

Both predicates treat null as "no". IsCup(null) is false, and IsLiquidContainer(null) is false. This keeps the current null behaviour exactly. Today, when it1 is null the prefix returns true, and when it1 is the cup but it2 is null it also returns true. With the new lines, a null on either side means neither check can match, so the result is true in both of those cases. A null it1 with a cup in it2 was allowed before and is still allowed, because the liquid-container test on the null side fails.

The remaining pairings need walking through so that nothing else changes. The first case is cup plus cup. The cup itself carries a WaterContainerItem, since Measure reads one from the same object, so today this pairing is refused by the it1 branch. Under the new lines the first check already returns false, so it is still refused. The second case is cup plus something with no WaterContainerItem, such as a plain item. Today that returns true, and under the new lines neither check matches, so it still returns true. The third case is two items that are neither cups. Today the early return gives true, and under the new lines it is the final return true. The only outcome that changes is a liquid container in it1 with a cup in it2, which goes from allowed to refused. That is exactly what the task asks for.

The liquid-container test uses the same GetComponent<WaterContainerItem>() call the prefix already makes on it2. That means the notion of "liquid container" is unchanged, and only the side it is applied to widens. The cup-id test keeps the exact comparison item.id == CupId, so ids are still compared case-sensitively and without trimming, as they are today.

Two comments become false and have to be mended. The class summary at the top says the prefix refuses a join only while the cup is the first input, so it should say either input. The comment inside the prefix says a cup given second is not refused, and it has to be replaced with one that explains that both orders are checked. The rest of the file stays as it is. The countdown and the condition drop in the behaviour do not touch this path, and neither does the random fill in Measure. LogPatchStatus still resolves the same method by the same name. The patch attribute and the prefix signature are unchanged, so Harmony binds it exactly as before, and the Plugin and Viscerae call sites are unaffected.

A test for this should pin down symmetry over the full table of pairs. The pairs are cup with waterskin in both orders, cup with a non-container in both orders, cup with cup, cup with null in both orders, and two non-cups. Only the pairs of a cup and a liquid container should yield false. Every other pair should yield true. The waterskin-first pair is the case that changes from true to false.

There is one thing I cannot settle from this file, and it probably still has to be checked in game. CombineItems might have callers that rely on the cup being combinable when it is passed second, for instance some crafting path that deliberately feeds the cup into a container. Nothing here suggests that such a path exists, and the file's stated intent is a sealed cup. So refusing both orders matches the design rather than narrowing a supported feature.

@@ -6,8 +6,8 @@
 namespace NewDescents;
 
 // A Bile Cup is a sealed container of bile that is spent five minutes after
-// it appears. The prefix below refuses a join while a Bile Cup is the first
-// input and the other is a liquid container.
+// it appears. The prefix below refuses a join while a Bile Cup is either
+// input and the other is a liquid container, whichever order they come in.
 internal static class VisceraeBileCup
 {
     internal const string CupId = "bilecup";
@@ -18,6 +18,23 @@
     /// 300 s is five minutes.
     /// </summary>
     internal const float Lifetime = 300f;
+
+    /// <summary>
+    /// True when the item is a Bile Cup. A missing item is never a cup.
+    /// </summary>
+    internal static bool IsCup(Item item)
+    {
+        return item != null && item.id == CupId;
+    }
+
+    /// <summary>
+    /// True when the item holds liquid and so could draw bile out of a cup or pour into it.
+    /// A missing item is never a liquid container.
+    /// </summary>
+    internal static bool IsLiquidContainer(Item item)
+    {
+        return item != null && item.GetComponent<WaterContainerItem>() != null;
+    }
 
     internal static void LogPatchStatus()
     {
@@ -79,9 +96,10 @@
 {
     private static bool Prefix(Item it1, Item it2)
     {
-        if (it1 == null || it1.id != VisceraeBileCup.CupId) return true;
-        // Returning false skips CombineItems. Only the first item is checked, so a cup given
-        // second is not refused.
-        return it2 == null || it2.GetComponent<WaterContainerItem>() == null;
+        // Returning false skips CombineItems. The cup may arrive in either slot, so both
+        // orders are checked: a cup joined with any liquid container is refused.
+        if (VisceraeBileCup.IsCup(it1) && VisceraeBileCup.IsLiquidContainer(it2)) return false;
+        if (VisceraeBileCup.IsCup(it2) && VisceraeBileCup.IsLiquidContainer(it1)) return false;
+        return true;
     }
 }
